The credit details view can only fetch its list when it loads. If the request fails, the user sees an error box and has no way to try again. If the view loads twice in quick succession, both requests run, the slower answer wins and the loading state ends too early. A request also keeps running after the view has gone, and an exception leaves the view loading forever.

Let the view reload on demand and abandon a running request quietly when it is left. Only the most recent load should affect the list, the loading state or error boxes.

The view model has one entry point for fetching data. OnLoadedCommand runs _onLoadedCommandHandler, which calls _getCreditsDetailsAsync, and that method does everything: it sets IsLoading, sends the request, reports failures and fills CreditsDetails. Nothing remembers that a load is in progress, and no other command starts or stops one.

The first consequence is that failure is final. Each error path shows a box, sets IsLoading to false and returns, which leaves the user looking at whatever list was there before, or at none. The only way to ask again is to make the view raise its load event once more, which in practice means closing and reopening it. A refresh command is the obvious missing piece.

The second consequence is less visible. In WPF the Loaded event can fire more than once for the same view, for instance when a tab is switched away and back. Every firing starts an independent request, and both write to the same two properties. Adding a refresh command on top of that would make the overlap easy to trigger with a double click, so I don't want to add the command without first settling what happens when loads overlap.

Take two overlapping loads, A started first and B second, where A's answer holds three entries and B's holds five. If B's answer arrives first, the present lines assign the five entries and set IsLoading to false while A is still running. Then A arrives and CreditsDetails ends up with the three older entries. With the new lines, starting B cancels A, A's answer is never assigned, the list ends with five entries, and IsLoading is true from the start of A until B is done.

I considered ignoring a new request while one is running. That is simpler, but it gives the wrong result when the user refreshes because the current request hangs: the click would do nothing. It also makes leaving and quickly returning depend on a request that is just being abandoned. Letting the newest load replace the older one handles both cases, and it fits a read-only fetch, where dropping an answer costs nothing.

To tell loads apart I keep the CancellationTokenSource of the current one in a field, _loadCancellation. It serves as the means of stopping the request and as the identity of the load, so I don't need a separate counter. Everything that touches the field starts from a command handler or resumes after an await, and with a captured UI context that all happens on one thread, so a lock isn't needed.

The work then splits in two. An async void method, _loadCreditsDetailsAsync, owns the lifetime: it registers the new source, raises the loading state, awaits the fetch and tidies up in a finally block. The existing _getCreditsDetailsAsync becomes a method that returns Task, takes a token and only fetches, reports and assigns. Because tidying up lives in one place, the separate IsLoading = false statements in the three error paths and at the end go away. The order the user sees stays the same, since the error box is still shown before the loading state is cleared.

The order inside the lifetime method matters. The new source is stored before the previous one is cancelled, because cancelling can run continuations straight away. If the old load's finally block ran while the field still pointed at it, it would take itself for the current load and clear IsLoading just as the new load begins. With the swap done first, the old load sees that it has been replaced and leaves the state alone. The same block clears the field before disposing the source, so no later Cancel can reach a disposed source.

Passing the token to ExecuteAsync isn't enough on its own. RestSharp probably reports a cancelled request as a response without a success status instead of throwing. Such a response would fall into the status check and show an "Unexpected error status code" box for something the user did deliberately. So I check the token directly after the await, ahead of the null and status checks. That turns both outcomes into an OperationCanceledException, and it also drops an answer that arrived just before the cancellation.

The catch for that exception is filtered on this load's own source. A timeout that surfaces as a cancellation exception without our source being cancelled is a real failure and shouldn't vanish silently. Other exceptions still escape from the async void method as they do today. The difference is that the finally block runs first, so the view no longer stays in its loading state, and the summary comment that says it does has to change with it.

Leaving the view gets its own command, which cancels the running load if there is one. It doesn't touch IsLoading, because the cancelled load is still the current one at that point and clears the flag in its finally block. If the view is loaded again before that happens, the new load has already taken over the field and keeps the flag set. A view that never binds this command behaves as before on leaving: the request runs to completion.

Some things stay out deliberately. A failed refresh keeps the list already on screen, as a failed load does now, because an older list next to an error box is more useful than an empty one. AvailableCredits is assigned from the constructor argument, so a refresh doesn't update it; changing that would need a source for the figure that this request probably doesn't provide. The request itself, its headers and its userId parameter are the same for a refresh as for a load.

A plain failure shows how little changes elsewhere. With a 503 answer the present lines show "Unexpected error status code: ServiceUnavailable" and clear IsLoading, and the new lines do exactly the same. What is new is that running RefreshCommand afterwards sends the request again, and a 200 answer with a valid list then fills CreditsDetails.

Tests should pin down the overlap first: two loads with controlled answer order must end with the second one's entries and a single switch of IsLoading back to false. Next, cancelling through OnUnloadedCommand must show no error box and leave CreditsDetails untouched, and running it with nothing in progress must do nothing. A refresh after a failed load should fill the list. Since the client is created inside the method, such tests need a local HTTP endpoint behind the configured base URL, and they should run on a single-threaded synchronization context so that continuations behave as they do in the view. The view also has to bind the two new commands before users notice the refresh or the quiet cancellation.

@@ -5,12 +5,17 @@
  * license service's function key as a header. It adds a userId parameter only when a license id is
  * present. A null response, a non-OK status, or a body that yields no list each show an error box
  * and clear IsLoading. A successful parse replaces CreditsDetails with a new collection.
+ * RefreshCommand runs the same request again, and OnUnloadedCommand cancels a running one. Only
+ * the latest load may change the view: a load that was cancelled or replaced by a newer one ends
+ * without an error box and without touching CreditsDetails.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Zalbezo.CoreUtils.Services.Interfaces;
 using Zalbezo.Common.ViewModels.Base;
@@ -36,6 +41,10 @@
         /// </summary>
         public bool _isLoading;
         private ObservableCollection<CreditsDetailsModel> _creditsDetails;
+        /// <summary>
+        /// Belongs to the load that currently owns the view state; null when no load is running.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
 
 
         /// <summary>
@@ -63,6 +72,16 @@
         }
 
         public ICommand OnLoadedCommand { get; }
+
+        /// <summary>
+        /// Requests the credit details again, replacing a load that is still running.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Cancels a running load; does nothing when there is none.
+        /// </summary>
+        public ICommand OnUnloadedCommand { get; }
 
         public CreditsDetailsViewModel(ILicenseService licenseService, IMessageBoxService messageBoxService, IAppService appService, double availableCredits)
         {
@@ -73,6 +92,9 @@
             RaisePropertyChanged(nameof(AvailableCredits));
             // The view binds this command to its load event to start the request.
             OnLoadedCommand = new RelayCommand(_onLoadedCommandHandler);
+            RefreshCommand = new RelayCommand(_refreshCommandHandler);
+            // The view binds this command to its unload event to abandon the request.
+            OnUnloadedCommand = new RelayCommand(_onUnloadedCommandHandler);
 
         }
 
@@ -80,18 +102,62 @@
         {
             // The async void call returns at its first await, so the command finishes before any
             // data arrives.
-            _getCreditsDetailsAsync();
-        }
-
-        /// <summary>
-        /// async void, so exceptions from the request are not caught and
-        /// IsLoading stays true.
-        /// </summary>
-        private async void _getCreditsDetailsAsync()
-        {
+            _loadCreditsDetailsAsync();
+        }
+
+        private void _refreshCommandHandler()
+        {
+            // The list on screen stays until the new answer has been parsed.
+            _loadCreditsDetailsAsync();
+        }
+
+        private void _onUnloadedCommandHandler()
+        {
+            // The cancelled load clears IsLoading itself when it ends.
+            _loadCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Runs one load from start to end and makes it the current one. async void, so exceptions
+        /// other than its own cancellation are not caught here, but IsLoading is cleared first.
+        /// </summary>
+        private async void _loadCreditsDetailsAsync()
+        {
+            var previous = _loadCancellation;
+            var cancellation = new CancellationTokenSource();
+            _loadCancellation = cancellation;
             // Set before the request starts so the view can show a loading state for the whole
             // call.
             IsLoading = true;
+            // Cancelled only after the field points to the new load, so the old one already sees
+            // that it was replaced, even if it ends inside this call.
+            previous?.Cancel();
+
+            try
+            {
+                await _getCreditsDetailsAsync(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The view was left or a newer load took over, so there is nothing to report.
+            }
+            finally
+            {
+                // A replaced load leaves the loading state to its successor.
+                if (ReferenceEquals(_loadCancellation, cancellation))
+                {
+                    _loadCancellation = null;
+                    IsLoading = false;
+                }
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and shows its outcome. The caller maintains IsLoading.
+        /// </summary>
+        private async Task _getCreditsDetailsAsync(CancellationToken cancellationToken)
+        {
             var client = new RestClient(ConfigurationManager.AppSettings["APIBaseUrl"]);
             var request = new RestRequest("creditsdetails/getall", Method.Get)
             .AddHeader("x-functions-key", _licenseService.FunctionAccessKey)
@@ -106,19 +172,21 @@
 
             // The await captures the current context, so the property updates below resume on the
             // UI thread when the call starts there.
-            var response = await client.ExecuteAsync(request);
+            var response = await client.ExecuteAsync(request, cancellationToken);
+
+            // A cancelled request can also come back as a failed response, which must not reach
+            // the error boxes below.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (response == null)
             {
                 _messageBoxService.ShowError("Unexpected error response is null", "Unexpected Error");
-                IsLoading = false;
                 return;
             }
             // Any status other than 200, including other 2xx codes, takes this error path.
             if (response?.StatusCode != HttpStatusCode.OK)
             {
                 _messageBoxService.ShowError($"Unexpected error status code: {response.StatusCode}", "Unexpected Error");
-                IsLoading = false;
                 return;
             }
             List<CreditsDetailsDto> remoteResult;
@@ -135,7 +203,6 @@
             if (remoteResult == null)
             {
                 _messageBoxService.ShowError("Response is null", "Unexpected Error");
-                IsLoading = false;
                 return;
             }
 
@@ -143,7 +210,6 @@
             // Assigning a new collection through the setter raises the CreditsDetails change, so
             // bindings pick up the whole list.
             CreditsDetails = new ObservableCollection<CreditsDetailsModel>(creditsDetails);
-            IsLoading = false;
             
         }
     }
